When the date moves on to or off an occasion while the login or guest screen is up, the stage changes between two frames. Decor and snow vanish or appear at full strength, which looks like a glitch on a screen that stays on overnight. The old occasion should fade out while the new one fades in over about two seconds, also when one side is a plain day. Opening a screen or resizing it must still show the right occasion at once, and a scene that is only repainted, never moved on, must not get stuck on yesterday's look.

Today `Motion` answers both `Advance` and `Draw`. It asks `Holidays.At(now)` for the look, and when that look has no theme it drops `_motion` and returns null. When the look or `sky` differs from what it remembered, it overwrites `_motion` with a fresh `HolidayMotion`. Either way the previous motion is gone at that instant, and `Draw` has only one motion to paint, always at full strength. That is the whole cause of the jump: nothing holds on to the occasion that is ending, and nothing records how far a change has come.

So I keep two motions for a short while. `_leaving` holds the one that is ending and `_fade` runs from 0 to 1 over `FadeSeconds`, which is 2. `Motion` returns a single value and so no longer fits; it becomes `Arrange`, which only settles the state, and the two public methods read the fields afterwards. Plain days now have to be remembered too. At present the early return leaves `_look` and `_sky` untouched on such a day, so the step from a plain day into an occasion could not be told from a first showing. `Arrange` stores both on every change, themed or not.

Not every rebuild should fade. The first call finds `_sky` at its default, so any real stage counts as a new one and the occasion stands there immediately. The same holds for a resize: the old motion was laid out for another rectangle, and fading it over the new one would show misplaced decor. An empty stage leaves no motion, as now, and coming back from it is again a change of `sky`. I leave `hill` out of the comparison, as it is today, because rebuilding whenever the box shifts would restart the snow, and that is a separate question.

The fade could be timed from `now` or from the seconds given to `Advance`. I take the seconds, since they already drive the falling bits, so the fade pauses and resumes together with them. The danger is a host that paints without moving the scene: a fade started there would sit at 0 and keep showing the old occasion. `_moved` covers that. `Advance` sets it, `Draw` clears it, and a new look found in `Draw` with no movement since the last painting is taken at once, just as today. Both the login backdrop and the guest screen call `Advance` and `Draw` with their own reading of the time, so midnight can fall between the two; the flag is still set then, and the change fades properly.

For an example, take a themed day followed by a plain one on an unchanged stage, with `Advance` called with 0.5 seconds just after midnight. Under the present lines `_motion` becomes null and the next `Draw` shows no occasion at all. Under the new ones the old motion moves to `_leaving`, `_fade` goes from 0 to 0.25, and the old occasion is painted at 0.75. After three more such steps `_fade` is 1 and `_leaving` is released. Between two themed days the new occasion would be painted at 0.25 in that same first frame.

For the painting I use an opacity mask bounded by `sky`, around the back and front of one motion together, so each occasion fades as one picture. At full strength no mask is pushed, and an ordinary frame makes the same two `HolidayArt` calls as before. The background and its lights stay outside the fade.

A test should pin down that the first showing and a resize are at full strength, that a change after `Advance` is partial and complete after two seconds, and that a change met by repeated `Draw` calls alone appears at once. The look of the blend itself still has to be checked by eye on both screens.

@@ -12,17 +12,32 @@
 /// </summary>
 public sealed class AtomScene
 {
+    /// <summary>How long one occasion takes to give way to the next, in seconds of <see cref="Advance"/>.</summary>
+    private const double FadeSeconds = 2.0;
+
     private HolidayMotion? _motion;
+    private HolidayMotion? _leaving;
+    private double _fade = 1;
+    private bool _moved;
     private HolidayLook _look = HolidayLook.None;
     private Rect _sky;
 
     /// <summary>Whether the New Year's fireworks go off; off leaves the snow and the decor.</summary>
     public bool MidnightFireworks { get; set; } = true;
 
-    /// <summary>Moves the occasion's bits on by <paramref name="seconds"/>; on a plain day there is nothing to move.</summary>
+    /// <summary>
+    /// Moves the occasion's bits, and the fade from one occasion to the next, on by
+    /// <paramref name="seconds"/>; on a plain day with nothing fading out there is nothing to move.
+    /// </summary>
     public void Advance(double seconds, Rect sky, Rect hill, DateTime now)
     {
-        Motion(sky, hill, now)?.Advance(seconds);
+        _moved = true;
+        Arrange(sky, hill, now);
+        _motion?.Advance(seconds);
+        _leaving?.Advance(seconds);
+        _fade = Math.Min(1, _fade + seconds / FadeSeconds);
+        if (_fade >= 1)
+            _leaving = null;
     }
 
     /// <summary>
@@ -34,31 +49,43 @@
         ArgumentNullException.ThrowIfNull(g);
         if (painting)
             LoginAtom.DrawBackground(g, sky, hill);
-        if (Motion(sky, hill, now) is { } motion)
-        {
-            HolidayArt.DrawBack(g, motion);
-            HolidayArt.DrawFront(g, motion);
-        }
+        Arrange(sky, hill, now);
+        _moved = false;
+        if (_leaving is { } leaving)
+            Paint(g, leaving, sky, 1 - _fade);
+        if (_motion is { } motion)
+            Paint(g, motion, sky, _fade);
     }
 
-    /// <summary>The occasion's motion for this stage, made again when the day's look or the stage changes.</summary>
-    private HolidayMotion? Motion(Rect sky, Rect hill, DateTime now)
+    /// <summary>Paints one occasion, back and front, as a single picture of the given opacity.</summary>
+    private static void Paint(DrawingContext g, HolidayMotion motion, Rect sky, double opacity)
+    {
+        using IDisposable? mask = opacity < 1 ? g.PushOpacityMask(new SolidColorBrush(Colors.Black, opacity), sky) : null;
+        HolidayArt.DrawBack(g, motion);
+        HolidayArt.DrawFront(g, motion);
+    }
+
+    /// <summary>
+    /// Makes the occasion's motion again when the day's look or the stage changes. A new look on the
+    /// same stage fades over if the scene is being moved; anything else is there at once.
+    /// </summary>
+    private void Arrange(Rect sky, Rect hill, DateTime now)
     {
         var look = Holidays.At(now);
-        if (Holidays.ThemeOf(look) is not { } theme || sky.Width <= 0 || sky.Height <= 0)
-        {
-            _motion = null;
-            return null;
-        }
-        if (_motion is null || look != _look || sky != _sky)
+        if (look == _look && sky == _sky)
+            return;
+        var fades = _moved && sky == _sky;
+        _leaving = fades ? _motion : null;
+        _fade = fades ? 0 : 1;
+        _motion = null;
+        _look = look;
+        _sky = sky;
+        if (sky.Width > 0 && sky.Height > 0 && Holidays.ThemeOf(look) is { } theme)
         {
             // Without fireworks New Year's Eve keeps its decor and snow, dressed as a plain theme.
             var dressed = !MidnightFireworks && theme.Occasion == Occasion.NewYear ? theme with { Occasion = Occasion.None } : theme;
             _motion = new HolidayMotion(dressed, R(sky), R(hill), sky.Height / 700.0, now.Year);
-            _look = look;
-            _sky = sky;
         }
-        return _motion;
     }
 
     private static System.Drawing.RectangleF R(Rect r) => new((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
